In the arena ranking panel, the history and records tabs can stay blank for no apparent reason. The 10-second limit on each request outlives the panel, so a player who closes it, reopens it and clicks one of these tabs too soon gets no data, no message and no later attempt; only another click after the limit helps. A click that comes too early on a tab still without data should be honoured as soon as the limit allows. Each request must still go out at most once per 10 seconds, and tabs that already have their data should behave as they do today.

The two switch buttons share one pattern. The history handler sends its request only when m_historyArenaRank is null and Time.time is past requireTimeTwo; the records handler sends when Time.time is past requireTimeThree. Neither has an else branch, so a click inside the window simply disappears. The comment in FumoRankClick says as much: such clicks are silently ignored, with no prompt.

That is harmless when the panel already holds the data, because the click has nothing left to fetch. It hurts when the panel does not. The timestamps are static and, as the class comment says, keep counting even if the panel is closed and reopened. The fetched rows and the history component belong to the instance. A freshly created panel therefore starts empty while the limit from the previous one is still running, and nothing makes up for the lost click afterwards.

Take the records tab. A click at t=5 sends the request and sets requireTimeThree to 15. The player closes the panel, opens it again and clicks the tab at t=12. Today 12 > 15 is false, so nothing happens, and the tab stays blank until the player clicks once more after 15. With the new behaviour the click at 12 leaves a call waiting for 3 seconds. It runs at about t=15, finds the limit over, sends the request and moves requireTimeThree to about 25.

I consider showing the too-frequent prompt instead, but these buttons are tabs. Someone flicking between them would collect warnings for ordinary navigation and would still have to guess when to click again. Shortening the limit or resetting it when the panel closes is worse, since that gives up the guarantee of one request per 10 seconds. Waiting out the remainder keeps that guarantee and asks nothing of the player.

For the waiting itself I use Unity's Invoke, because it is tied to the component: destroying the panel drops the pending call. It needs a method without parameters, so the sending moves out of the click handlers into RequestHistoryRank and RequestFumoRank, and both the click and the delayed call go through the same check. That matters because the delayed call must never bypass the timestamp. If it wakes up slightly early through rounding, or another click has just sent the request, it meets the closed window and waits again. The delay is at least 0.1 seconds, so such a retry cannot spin on a zero wait.

Impatient clicking must not pile up requests. DelayRequest cancels any pending call of the same name before it schedules a new one, and since the target moment is the stored timestamp, rescheduling does not push it further away. Clicks at 12, 13 and 14 all aim for 15 and produce one request.

The two tabs need different tests for whether data is already there. For the history, m_historyArenaRank answers it: once the component exists, RequestHistoryRank returns before looking at the time, just as later clicks send nothing now. Suppose a history request goes out at t=20 and the player clicks again at t=24 before the answer comes. A call waits for about t=30. If the high ranks arrive at t=25, the component is created and the waiting call returns without sending. If they never arrive, the call at 30 asks again, which is a reasonable response to a lost reply.

The records tab has no such object, so I add fumoRankReceived and set it in SetFumoRank as soon as the message's list has been read. A reply whose m_ranks is null also counts, because it is still an answer and the default label is shown for it. The same place cancels any waiting records call, so a reply that arrives late does not trigger a pointless second fetch. A click after the limit still refreshes records that are already shown, while a click inside it with records present is still ignored. The reply itself comes in through the message binding to ArenaRankPanel.Open, which needs no change.

One case deserves a check: if closing a panel only hides it rather than destroying it, a waiting call can still run while it is hidden. The worst outcome is a single request within the limit, probably answered into the hidden instance, so I do not add special handling. The class comment and the notes beside the handlers describe the old dropping of clicks or the old location of the check, and they have to follow the new behaviour.

A test should pin down the timing more than the appearance. It should cover an early click on an empty tab leading to exactly one request once the limit ends, several early clicks still leading to one, and an early click on a tab with data leading to none. A reply arriving during the wait should also suppress the delayed request, for both tabs, and no two requests of one kind should ever be less than 10 seconds apart.

@@ -17,8 +17,9 @@
 /// CrossServerArenaManager routes the current-ranks and high-ranks server replies to these Open
 /// overloads. The switch buttons and OpenCrossArenaRankPanel send their requests through static
 /// cooldown timestamps, so each kind of request goes out at most once per 10 seconds of Time.time,
-/// even if the panel is closed and reopened. Awake must run before any SetInfo, because it caches
-/// anchorTrs and the widgets for the records list.
+/// even if the panel is closed and reopened. A history or records click that falls inside its
+/// cooldown while that tab has no data yet is kept and sent when the cooldown ends. Awake must run
+/// before any SetInfo, because it caches anchorTrs and the widgets for the records list.
 /// </summary>
 public class ArenaRankPanel : UIScene
 {
@@ -28,6 +29,7 @@
     private GameObject fumoRankTmp;     //伏魔录排行模板
     private UIGrid fumoGrid;            //伏魔录排名刷新
     private UILabel fumoMyRank;         //伏魔录我的排名
+    private bool fumoRankReceived;      //伏魔录排行是否已收到
 
     /// <summary>
     /// Each field holds the earliest Time.time at which its request may be sent again. One is used
@@ -122,19 +124,7 @@
     {
         Transform switchTrs = anchorTrs.FindChild("SwitchButton");
         GameObject rankBtn = switchTrs.FindChild("HistoryArenaRank").gameObject;
-        UIEventListener.Get(rankBtn).onClick = (GameObject _go) =>
-        {
-            // A request is sent only while the history component has not been created. Once
-            // SetInfo(high ranks) has created it, later clicks send nothing. The request also has
-            // its own 10 s cooldown. m_type is 1 here and 0 in OpenCrossArenaRankPanel.
-            if (m_historyArenaRank == null && Time.time > requireTimeTwo)
-            {
-                Network.Messages.U2GS_RequestCrosArenaRanks msg = new Network.Messages.U2GS_RequestCrosArenaRanks();
-                msg.m_type = 1;
-                Network.Networker.Instance.SendMessage(msg);
-                requireTimeTwo = Time.time + 10;
-            }
-        };
+        UIEventListener.Get(rankBtn).onClick = (GameObject _go) => RequestHistoryRank();
         GameObject fumoRankBtn = switchTrs.FindChild("FumoRank").gameObject;
         if (fumoRankBtn != null)
         {
@@ -144,13 +134,53 @@
 
     private void FumoRankClick(GameObject obj)
     {
+        RequestFumoRank();
+    }
+
+    // Called by the history button and, by name, from DelayRequest.
+    private void RequestHistoryRank()
+    {
+        // Once SetInfo(high ranks) has created the history component, nothing more is sent.
+        if (m_historyArenaRank != null)
+        {
+            return;
+        }
+        if (Time.time > requireTimeTwo)
+        {
+            // m_type is 1 here and 0 in OpenCrossArenaRankPanel.
+            Network.Messages.U2GS_RequestCrosArenaRanks msg = new Network.Messages.U2GS_RequestCrosArenaRanks();
+            msg.m_type = 1;
+            Network.Networker.Instance.SendMessage(msg);
+            requireTimeTwo = Time.time + 10;
+        }
+        else
+        {
+            DelayRequest("RequestHistoryRank", requireTimeTwo);
+        }
+    }
+
+    // Called by the records button and, by name, from DelayRequest.
+    private void RequestFumoRank()
+    {
         // For example, a click at t=5.0 sends the request and blocks further sends until t=15.0.
-        // Clicks during that time are silently ignored, with no prompt.
+        // A click during that time waits for t=15.0 if this panel has no records yet; otherwise it
+        // is silently ignored.
         if (Time.time > requireTimeThree)
         {
             CrossSerPVEManager.Instance.RequestFumoRankInfo();
             requireTimeThree = Time.time + 10;
         }
+        else if (!fumoRankReceived)
+        {
+            DelayRequest("RequestFumoRank", requireTimeThree);
+        }
+    }
+
+    private void DelayRequest(string methodName, float allowedTime)
+    {
+        // Repeated clicks leave only one call waiting.
+        CancelInvoke(methodName);
+        Invoke(methodName, Mathf.Max(allowedTime - Time.time, 0.1f));
     }
 
     /// <summary>
@@ -167,6 +197,9 @@
         #endregion
 
         List<Network.Messages.CrosAttachBattleRecord> ranksList = fumoRank.m_ranks;
+        // Any reply, even one without a list, makes a waiting request unnecessary.
+        fumoRankReceived = true;
+        CancelInvoke("RequestFumoRank");
         // A null list leaves the grid empty and shows only the default label.
         if (ranksList == null)
         {
@@ -275,7 +308,7 @@
         if (m_historyArenaRank == null)
         {
             // Creating this component also switches off the history button's request in
-            // InitComponent.
+            // RequestHistoryRank, including one that is still waiting for the cooldown.
             m_historyArenaRank = UnityUtils.RequireComponent<HistoryArenaRank>(anchorTrs.FindChild("Content/HistoryArenaRank").gameObject);
         }
         if (m_historyArenaRank != null)
